A view model can tell the rest of the application only that it is busy or not busy. Long work with a known extent has no way to say how far it has come, so a window cannot show a determinate indicator. We want view model messages that report progress as a fraction from 0 to 1, with the same text and scope a busy message has. Receivers should be able to recognise them and get the number back on any culture, or nothing for other messages. Out-of-range fractions are limited, and not-a-number counts as 0. Busy messages must keep working exactly as now.

The message class knows one special kind of message today, the busy state. It is built under the key "__1", with the flag put through the serializer manager into Value and the text and scope packed into Context by BusyContext.Serialize. That suits work whose length is unknown. For work that knows it is four tenths done there is nothing to send except "still busy", and the number is lost.

A view model could build something by hand, because Key, Value and Context are all settable strings. Then every sender would choose its own key and its own number format, and every receiver would have to guess both. The busy kind avoids this by keeping creation and recognition together in this class, and progress deserves the same treatment. So I want a method that creates the message, one that recognises it and one that reads the fraction.

The tempting shortcut is to reuse the busy message and put the fraction in Value. I reject that because of how busy messages are consumed. The main window view model calls IsBusyMessage, then reads item.Value.ToBoolean(false) and deserializes item.Context. A Value of "0.4" would probably come out of that as false, so the window would conclude that the work had ended while it was still running. Progress therefore needs its own key, so that the existing busy check does not match it.

A fourth property for the number is another option, but it would sit unused on every other message and break the pattern of three strings. A derived message class looks neat, yet the messenger probably delivers by the concrete message type, so handlers subscribed to ViewModelMessage might never receive it. Staying with the same class and a second key means that current subscribers get progress messages through the handler they already have.

With two kinds, the keys need a better home. The literal "__1" stands both where the busy message is created and where it is recognised, and the header comment has to warn that the two must stay identical. Adding a second pair of literals would double that trap. I make both keys private constants, IsBusyKey and ProgressKey, each used by its creating and its recognising method. The busy value stays "__1", so busy messages look the same as before. The warning in the header then no longer applies, and I replace it with a description of the two kinds.

The second key is "__2", following the existing form. Whether any caller already passes that key for something of its own still has to be checked with a search. I also say in the remarks of Key that the two-underscore prefix belongs to the kinds built here, since nothing tells a caller that today.

For the number I do not go through the serializer manager. It is called here only with a boolean, and I would have to verify what it writes for a double and which call reads it back. Formatting with the "R" specifier and the invariant culture, then parsing with the same culture, is fully under this class's control. The culture matters: with a German current culture, a plain ToString would give "0,4" for 0.4, and a reader that expects a point would misread or refuse it. The remarks of Value should state the format, because the property itself is just a string.

Context is easier. The text and the scope mean the same for progress as for busy, so I pack them with the same BusyContext.Serialize call. A receiver that can already unpack the context of a busy message can unpack this one in the same way, and a window can keep matching scopes as it does now.

Fractions computed from counters are not always tidy. Rounding or a late correction of the total can give 1.02, and an empty job can give zero divided by zero. Throwing would let a cosmetic report abort the real work, so I limit the value instead: above 1 becomes 1, below 0 becomes 0, and not-a-number becomes 0. Writing the lower test as a negated greater-than covers not-a-number without a separate check. The reader applies the same limit, because Value can be set by anyone and a text such as "7" should not drive an indicator past its end.

Reading needs an answer for messages that carry no progress. Returning 0 would be indistinguishable from work that has just started, so the reader returns a nullable double, and null covers another kind, a null message and a Value that does not parse. The recognising method compares the key exactly as the busy check does, ordinal and ignoring case, with the null-conditional on the message. The order inside the reader matters too: the kind is checked first, so Value is touched only on a message that has the progress key.

Take a job that is 0.4 done, with the text "Loading" and the scope "main". At present the closest message is a busy one with the flag true: Key is "__1", Value holds the serialized flag, and 0.4 appears nowhere unless it is written into the text. With the new method Key is "__2" and Value is "0.4" whatever the current culture, and ReadProgress gives 0.4. IsBusyMessage should answer false for it, since "__2" differs from "__1". For an input of 1.02, Value is "1" and the reader gives 1.

Existing receivers deserve a thought. A handler that only asks whether a message is busy will start to see messages it does not recognise once some view model sends progress. Probably it ignores them, as it would any unknown key, but that should be confirmed in the handlers before the first sender is added. Nothing sends progress by itself, so until then the application behaves as it does now.

Tests should pin down the round trip for 0, 0.4 and 1, and repeat 0.4 under a culture with a decimal comma. They should cover -0.5, 1.02 and not-a-number on creation, and null from the reader for a busy message, a null message and a progress message whose Value is "abc". One test should hold the busy key at "__1", and another should check that neither recogniser accepts the other's message. Comparing the Context of a busy and a progress message built from the same text and scope would guard the shared packing.

@@ -2,9 +2,12 @@
  * An MvvmCross messenger message that carries three strings, Key, Value and Context, from a
  * sender. Create fills them directly. CreateIsBusyMessage builds a busy-state message under a
  * fixed key, with the flag serialized as text in Value and the message and scope packed into
- * Context by BusyContext.Serialize. IsBusyMessage recognizes such messages by comparing Key with
- * that same fixed key, so the key string in both methods must stay identical.
+ * Context by BusyContext.Serialize. CreateProgressMessage builds a progress message under a
+ * second fixed key, with a fraction from 0 to 1 as culture-invariant text in Value and Context
+ * packed in the same way. IsBusyMessage and IsProgressMessage recognize the two kinds by their
+ * keys, and ReadProgress turns the text in Value back into the fraction.
  */
+using System.Globalization;
 using MvvmCross.Plugins.Messenger;
 
 namespace Zendenia.UI.Messaging
@@ -17,6 +20,15 @@
 	/// </remarks>
 	public class ViewModelMessage : MvxMessage
 	{
+		#region Constants
+
+		// Each kind of message built here has its own key, shared by the method that creates
+		// the kind and the method that recognizes it.
+		private const string IsBusyKey = "__1";
+		private const string ProgressKey = "__2";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -24,7 +36,8 @@
 		/// </summary>
 		/// <value>The key.</value>
 		/// <remarks>
-		/// The Key property gets or sets the key.
+		/// The Key property gets or sets the key. Keys that begin with two underscores
+		/// are meant for the busy and progress messages built by this class.
 		/// </remarks>
 		public string Key { get; set; }
 
@@ -33,7 +46,8 @@
 		/// </summary>
 		/// <value>The value.</value>
 		/// <remarks>
-		/// The Value property gets or sets the value.
+		/// The Value property gets or sets the value. In a progress message it is
+		/// the completed fraction, written with the invariant culture.
 		/// </remarks>
 		public string Value { get; set; }
 
@@ -85,8 +99,29 @@
 			// The boolean goes through the serializer manager, so receivers must deserialize Value
 			// to read it back, and Context must be read with the matching BusyContext logic.
 			return new ViewModelMessage(sender) {
-				Key = "__1",
+				Key = IsBusyKey,
 				Value = Zendenia.Serialization.SerializerManager.Current.Serialize(isBusy),
+				Context = BusyContext.Serialize(message, scope) };
+		}
+
+		/// <summary>
+		/// Creates a progress message.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="progress">The completed fraction, from 0 to 1.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="scope">The scope</param>
+		/// <returns>ViewModelMessage</returns>
+		/// <remarks>
+		/// The CreateProgressMessage method limits the fraction to the range from 0 to 1.
+		/// A fraction that is not a number counts as 0.
+		/// </remarks>
+		public static ViewModelMessage CreateProgressMessage(object sender, double progress, string message, string scope)
+		{
+			// The invariant culture keeps the text readable for receivers on any culture.
+			return new ViewModelMessage(sender) {
+				Key = ProgressKey,
+				Value = LimitProgress(progress).ToString("R", CultureInfo.InvariantCulture),
 				Context = BusyContext.Serialize(message, scope) };
 		}
 
@@ -102,7 +137,42 @@
 		{
 			// The key is compared case-insensitively with an ordinal comparison, and the
 			// null-conditional keeps a null message from throwing here.
-			return Zendenia.Serialization.StringExtension.Equals(message?.Key, "__1", true, System.StringComparison.OrdinalIgnoreCase);
+			return Zendenia.Serialization.StringExtension.Equals(message?.Key, IsBusyKey, true, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the message is a progress message.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <returns>System.Boolean</returns>
+		public static bool IsProgressMessage(ViewModelMessage message)
+		{
+			return Zendenia.Serialization.StringExtension.Equals(message?.Key, ProgressKey, true, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the completed fraction from a progress message.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <returns>The fraction from 0 to 1, or null if the message carries no readable progress.</returns>
+		public static double? ReadProgress(ViewModelMessage message)
+		{
+			double progress;
+
+			if (!IsProgressMessage(message)
+				|| !double.TryParse(message.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+				return null;
+
+			return LimitProgress(progress);
+		}
+
+		private static double LimitProgress(double progress)
+		{
+			// The negated comparison also catches NaN.
+			if (!(progress > 0))
+				return 0;
+
+			return progress > 1 ? 1 : progress;
 		}
 
 		#endregion
